Local notifications go out at whatever moment they fall due, so a chest that finishes at 02:30, or a server notification timed for late evening, can wake a player up. We want quiet hours from 22:00 to 08:00 in the player's local time. Anything due then, from the server or the client, should arrive at 08:00 instead, combined into one notification rather than a burst. Entries whose time has already passed must not come back in the morning, and must no longer swallow a still-pending entry that falls close to them. Daytime notifications should otherwise behave as they do now.

When the schedule is rebuilt, the code cancels everything, collects the server's future notifications, then adds the entries resolved from each registered event. Each client entry is either added to the list or merged into the first one already there that is less than 5 minutes away. Every collected entry is then handed to ScheduleNotification, which passes its own TriggerWhen straight to the plugin. Nowhere along that path does the hour of the day matter, so a notification due at 02:30 is delivered at 02:30.

That is a poor fit for what these notifications are about. The chest buttons register events built from the time until the next chest, and those timers run on regardless of whether the player is asleep. A player who puts the game away late in the evening will probably have several timers expire overnight. A notification that wakes someone is a good reason to switch notifications off altogether, which would cost us the useful ones too.

The rule I want is simple: from 22:00 inclusive to 08:00 exclusive, local time, an entry is held and delivered at 08:00. An entry due at 22:00 or later moves to 08:00 on the next calendar day, and one due before 08:00 moves to 08:00 on the same day. Everything else keeps its time. An entry due at exactly 08:00 is left alone, which lands on the same moment as the held ones anyway.

I could apply that rule only in ScheduleNotification, at the very end, where the trigger time is handed over. That would be the smallest change, but merging has already happened by then, on the original times. Chests at 23:15, 02:30 and 05:00 are hours apart, so they would stay separate and all go off together at 08:00. Trading three interruptions at night for a burst in the morning is not much of an improvement, so the shift has to come before the closeness check.

The other tempting route is to overwrite TriggerWhen on the NotificationData itself. I would rather not, because I would have to check that it can be assigned, and because the original time is still needed to tell whether an entry was already missed. Instead I pair each entry with its delivery time in a small private type, PlannedNotification, which also remembers whether the entry was held back. The closeness check and the scheduling call both use the delivery time, while title, text and id still come from the entry.

Take a server entry due at 23:15 and a chest due at 02:30 the same night. Under the present lines they are 195 minutes apart, so two notifications fire, at 23:15 and at 02:30. With the new planning both get a delivery time of 08:00 that morning, the difference is 0 minutes, and the chest is merged into the server entry. One notification fires at 08:00.

The check for past entries needs care. Today it sits in ScheduleNotification and compares the present time with TriggerWhen. Suppose the app pauses at 07:30 and the list still holds a server entry due at 03:00. Today that entry is rejected with a warning. If I compared against the delivery time instead, 08:00 would look perfectly valid and a notification missed hours ago would come back to life. So the check has to use the entry's own time and run before quiet hours are applied.

Moving it to the point where entries are collected also cures a weakness in the merging. Say the app pauses at 14:00 with a server entry due at 13:58 and a chest due at 14:02. They are 4 minutes apart, so the present code merges the chest into the server entry, and ScheduleNotification then rejects the result because 13:58 is in the past. The player hears nothing about the chest. With past entries turned away at collection, the chest finds nothing to merge with and fires at 14:02.

The reverse case changes as well: a client entry due two minutes ago no longer has its text folded into a server entry due shortly after. I think that is right, since the player was in the app when that moment passed, and the task asks that missed entries take no further part. The warning text stays the same; it is now logged when the entry is collected.

Server entries raise one more question. At present they are added without any closeness check among themselves, so two of them at 18:00 and 18:03 both fire. I do not want to alter that in the daytime. But two server entries held overnight would arrive together at 08:00, which is exactly the burst to avoid. So a pair of server entries may merge only if at least one of them was held back. The test covers either side of the pair, which means the order in which the server sends them does not decide whether they combine. Client entries merge as before, on delivery times.

The start of the window has a small side effect worth accepting. Entries at 21:58 and 22:01 are 3 minutes apart and can merge today. Now the first fires at 21:58 and the second waits for 08:00. Matching on original times as well would keep that pair together, but if the later entry came first in the list it would drag the 21:58 one to the next morning. Using delivery times only gives a rule that is easy to state.

Shifting never reorders entries: an earlier one is never delivered after a later one. The id still comes from event type and number, so holding an entry does not change how it is identified when the click handler reports it. A busy night can produce a fairly long merged text, since each merge probably appends to the first entry, but that is how merging already works for close entries.

The hour is read directly from TriggerWhen. The existing past check compares that value with DateTime.Now, so the code already treats it as local time, and I rely on the same assumption. It is still worth checking that the conversion of the server's notifications produces local times, because a UTC value would put the window at the wrong hours. Building 08:00 from the date keeps it on the wall clock even on a night when the clocks change.

Tests should pin the edges of the window: 21:59 stays, 22:00 moves to 08:00 the next day, 00:00 and 07:59 move to 08:00 the same day, and 08:00 stays. Beyond that, I would cover several overnight entries becoming one, two daytime server entries 3 minutes apart remaining two, a missed 03:00 entry staying dropped at 07:30, and the 13:58 and 14:02 pair still producing the chest notification. The comments that describe merging and the rejection of past entries have to follow the new behaviour too.

@@ -3,8 +3,9 @@
  * daily reminder and fallback texts, hooks up notification callbacks and application pause,
  * cancels anything pending and starts loading server-provided texts. Each time the app pauses,
  * every scheduled notification is cancelled and rebuilt from the server's future notifications
- * plus each registered event, merging entries that fall close together. GetNotificationText serves
- * the events, preferring server texts over the fallback.
+ * plus each registered event. Entries due during quiet hours are held until the morning, and
+ * entries that fall close together are merged. GetNotificationText serves the events, preferring
+ * server texts over the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,38 @@
     }
 
     /// <summary>
-    /// Entries whose trigger times differ by strictly less than this many minutes are merged into
-    /// one.
+    /// Entries whose delivery times differ by strictly less than this many minutes are merged into
+    /// one. ShouldMerge holds the exception for server entries.
     /// </summary>
     private const int NotificationMaxMinuteDeltaMerge = 5;
+
+    /// <summary>
+    /// Quiet hours run from this local hour, inclusive, past midnight until QuietHoursEndHour.
+    /// </summary>
+    private const int QuietHoursStartHour = 22;
+
+    /// <summary>
+    /// Local hour, exclusive, at which quiet hours end and held notifications are delivered.
+    /// </summary>
+    private const int QuietHoursEndHour = 8;
+
+    /// <summary>
+    /// Pairs an entry with the time it is really delivered, which is later than its own trigger
+    /// time when that falls in quiet hours.
+    /// </summary>
+    private class PlannedNotification
+    {
+        public readonly NotificationData Data;
+        public readonly DateTime DeliverAt;
+        public readonly bool IsHeldBack;
+
+        public PlannedNotification(NotificationData data)
+        {
+            Data = data;
+            DeliverAt = ApplyQuietHours(data.TriggerWhen);
+            IsHeldBack = DeliverAt != data.TriggerWhen;
+        }
+    }
 
     /// <summary>
     /// Holds at most one event per EventType, because RegisterNotificationEvent replaces any
@@ -135,16 +164,13 @@
     }
 
     /// <summary>
-    /// A past trigger time is rejected with a warning. The id combines the event type value with
-    /// the entry's number, so entries from one event stay distinct.
-    /// </summary>
-    private static void ScheduleNotification(NotificationData notificationData)
-    {
-        if (DateTime.Now > notificationData.TriggerWhen)
-        {
-            UnityEngine.Debug.LogWarning("Attempted to register notification at the past!");
-            return;
-        }
+    /// Uses the planned delivery time, not the entry's own trigger time. Past entries are already
+    /// rejected by AddToPlan. The id combines the event type value with the entry's number, so
+    /// entries from one event stay distinct.
+    /// </summary>
+    private static void ScheduleNotification(PlannedNotification planned)
+    {
+        var notificationData = planned.Data;
 
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -156,7 +182,7 @@
             }
 
             UTNotifications.Manager.Instance.ScheduleNotification(
-                notificationData.TriggerWhen,
+                planned.DeliverAt,
                 notificationData.Title,
                 notificationData.Text,
                 (int)notificationData.EventType + notificationData.Number,
@@ -198,14 +224,16 @@
     /// Server notifications are collected first, so client entries merge into them. For example, a
     /// server entry at 18:00 and a chest at 18:03 differ by 3 minutes, which is less than 5, so the
     /// chest text is appended to the server entry and only one notification fires, at 18:00. The
-    /// first close match in list order wins.
+    /// first close match in list order wins. Closeness is measured after quiet hours are applied,
+    /// so a server entry at 23:15 and a chest at 02:30 are both held until 08:00 and fire as one
+    /// notification.
     /// </summary>
     private static void SetupLocalNotifications()
     {
         if (!IsActive) return;
 
         UTNotifications.Manager.Instance.CancelAllNotifications();
-        var notificationDatas = new List<NotificationData>();
+        var plan = new List<PlannedNotification>();
 
         // Add notifications that came from the server
 
@@ -213,7 +241,7 @@
         {
             foreach (var futureNotification in MetaServerWrapper.LoginResponse.FutureNotifications)
             {
-                notificationDatas.Add(futureNotification.AsNotificationData());
+                AddToPlan(plan, futureNotification.AsNotificationData(), isFromServer: true);
             }
         }
 
@@ -225,23 +253,72 @@
             {
                 if (notificationData == null) continue;
 
-                var alreadyStoredClose = notificationDatas.FirstOrDefault(data => Mathf.Abs((float)(data.TriggerWhen - notificationData.TriggerWhen).TotalMinutes) < NotificationMaxMinuteDeltaMerge);
-
-                if (alreadyStoredClose == null)
-                {
-                    notificationDatas.Add(notificationData);
-                }
-                else
-                {
-                    alreadyStoredClose.MergeNotifications(notificationData);
-                }
+                AddToPlan(plan, notificationData, isFromServer: false);
             }
         }
 
-        foreach (var notificationData in notificationDatas)
-        {
-            ScheduleNotification(notificationData);
-        }
+        foreach (var planned in plan)
+        {
+            ScheduleNotification(planned);
+        }
+    }
+
+    /// <summary>
+    /// Adds the entry to the plan, or merges it into the first planned entry it belongs with. A
+    /// past trigger time is rejected with a warning, so a missed entry can't absorb a pending one.
+    /// </summary>
+    private static void AddToPlan(List<PlannedNotification> plan, NotificationData notificationData, bool isFromServer)
+    {
+        // Checks the entry's own time, because quiet hours could move an entry that was missed
+        // during the night back into the future.
+        if (DateTime.Now > notificationData.TriggerWhen)
+        {
+            UnityEngine.Debug.LogWarning("Attempted to register notification at the past!");
+            return;
+        }
+
+        var candidate = new PlannedNotification(notificationData);
+        var mergeTarget = plan.FirstOrDefault(existing => ShouldMerge(existing, candidate, isFromServer));
+
+        if (mergeTarget == null)
+        {
+            plan.Add(candidate);
+        }
+        else
+        {
+            mergeTarget.Data.MergeNotifications(notificationData);
+        }
+    }
+
+    /// <summary>
+    /// Server entries are planned before client ones, so a server candidate only ever meets other
+    /// server entries. Those stay separate unless quiet hours moved at least one of them.
+    /// </summary>
+    private static bool ShouldMerge(PlannedNotification existing, PlannedNotification candidate, bool isFromServer)
+    {
+        if (isFromServer && !existing.IsHeldBack && !candidate.IsHeldBack) return false;
+
+        return Mathf.Abs((float)(existing.DeliverAt - candidate.DeliverAt).TotalMinutes) < NotificationMaxMinuteDeltaMerge;
+    }
+
+    /// <summary>
+    /// Returns the end of the quiet hours the given local time falls in, or the time unchanged if
+    /// it is outside them.
+    /// </summary>
+    private static DateTime ApplyQuietHours(DateTime triggerWhen)
+    {
+        // Late evening is held until the next calendar day, early morning until later the same day.
+        if (triggerWhen.Hour >= QuietHoursStartHour)
+        {
+            return triggerWhen.Date.AddDays(1).AddHours(QuietHoursEndHour);
+        }
+
+        if (triggerWhen.Hour < QuietHoursEndHour)
+        {
+            return triggerWhen.Date.AddHours(QuietHoursEndHour);
+        }
+
+        return triggerWhen;
     }
 
     public static NotificationText GetNotificationText(NotificationTextKey key)
